When only two controls are linked for pad and key navigation, pressing up on the top one or down on the bottom one leads nowhere new. Let whoever links a pair, vertical or horizontal, ask for it to loop around; pairs linked without asking must behave as today.

Each pair helper sets exactly two links. For a above b, SetNavigatePairUpDown makes down on a select b and up on b select a. It says nothing about up on a or down on b, so those keep whatever they had, which on a fresh pair is probably no target. SetNavigatePairLeftRight has the same gap at its outer edges. The start screen pairs its back and randomize buttons this way, and the game config screen pairs the region control with the house rule button, so two-control groups are a normal use.

The two missing links are the same pair with the roles swapped: up on a must reach b, and down on b must reach a, which is what SetNavigatePairUpDown(b, a) sets. A caller could make that second call by hand, but it reads like a mistake, because it claims b is above a. I prefer an optional _wrap argument on both helpers, defaulting to false, that makes the swapped call internally. The inner call leaves _wrap at its default, so it runs once and stops. A separate looping helper would need one version per axis and would repeat the same two links.

With SetNavigatePairUpDown(a, b), the result is a down to b and b up to a, before and after. With SetNavigatePairUpDown(a, b, true), a up to b and b down to a are set as well. Likewise SetNavigatePairLeftRight(a, b, true) adds left on a to b and right on b to a. Existing two-argument calls compile unchanged and take the false branch.

The option suits a pair that stands alone. In a column a, b, c, wrapping a with b would leave up on a pointing at b rather than c, so the comment should say so. Wrapping also overwrites any outer links the two controls already had, which is why it has to be asked for. A test should pin all four directions on both axes with wrapping on, and check that preset outer links survive with it off.

@@ -3,6 +3,7 @@
  * later copies the list's click handler, which OnPointerClick forwards to. Count and appearance
  * are read from the container and the list at call time and are not stored on the icon. The static
  * helpers set explicit Unity navigation links between any two components that carry a Selectable.
+ * The pair helpers can also wrap, so that navigation loops between the two.
  */
 using GridEditor;
 using UnityEngine;
@@ -122,19 +123,31 @@
         from.navigation = nav;
     }
 
-    public static void SetNavigatePairUpDown(Component _up, Component _down)
+    public static void SetNavigatePairUpDown(Component _up, Component _down, bool _wrap = false)
     {
         // Links both ways. With a above b, pressing down on a selects b, and pressing up on b
         // selects a.
         SetNavigate(_up, NavDir.down, _down);
         SetNavigate(_down, NavDir.up, _up);
+        // Wrapping replaces the outer links too: up on a selects b, and down on b selects a. It is
+        // meant for a pair that stands alone, not for two neighbours in a longer column.
+        if (_wrap)
+        {
+            SetNavigatePairUpDown(_down, _up);
+        }
     }
 
-    public static void SetNavigatePairLeftRight(Component _left, Component _right)
+    public static void SetNavigatePairLeftRight(Component _left, Component _right, bool _wrap = false)
     {
         // Links both ways, so right from the left item and left from the right item reach each
         // other.
         SetNavigate(_left, NavDir.right, _right);
         SetNavigate(_right, NavDir.left, _left);
+        // Wrapping replaces the outer links too, so left from the left item and right from the
+        // right item also reach each other. As above, it is meant for a pair that stands alone.
+        if (_wrap)
+        {
+            SetNavigatePairLeftRight(_right, _left);
+        }
     }
 }
